Two map control tests can pass without the behaviour they describe taking place. The edit rollback test never shows that the dragged corner moved, so an ignored drag passes. The resize test never shows that the map became wider, and it checks the centre only horizontally. Both tests should fail in these cases, because a broken vertex drag or resize currently goes unnoticed there.

In the rollback part of the edit test, the drag from (150,100) to (110,60) is followed only by `Assert.Same` on the extent, then the rollback and a comparison of the stored ring with the original corners. The comment claims that the unchanged extent shows the drag went to the vertex. It shows only that the map did not pan. If the control ignores the drag completely, the extent is also the same instance and the stored ring is also the original, so the test passes although the rollback had nothing to undo.

The resize test has the same weakness. It widens the form by 300 pixels and then compares the scale, the centre's X and the width-to-height ratio. If the docked map does not follow the form, all of these hold trivially, because nothing has changed. The centre's Y is not compared at all, so a resize that shifts the map vertically but keeps its scale and proportions also passes.

For the edit test I check the state between the drag and the rollback, since that is the only moment when the moved vertex can be seen. Reading the stored ring there would be weaker, because the layer probably receives the new shape only on commit. The edit overlay's first control point should be at the drop in both X and Y, rounded to whole map units. I expect the first control point to belong to the ring's first corner, which still has to be confirmed by running the test. The extent check stays, because not panning is a separate requirement, but its comment has to say only what the check proves. With an ignored drag, the control point stays at pixel (150,100), 40 pixels from the drop on each axis. The present assertions accept that, while the new ones fail on X before the rollback runs.

For the resize I store the map's width beforehand and require a larger one afterwards. I do not demand exactly 300 more pixels, because a small virtual screen may limit how wide the form can get, and the test needs only a real widening. As an example, take a map 400 pixels wide and 300 high. If it stays at 400, the ratio remains about 1.333 on both sides and the present test passes, whereas the new width check fails because 400 is not greater than 400. If it grows to 700, that check passes and the ratio comparison becomes meaningful, since the extent must now reach about 2.333.

The width check belongs directly after the form is widened, so a failure there points at the test's setup and not at the scale logic. The centre's Y gets the same three-decimal precision as X, because the mode under test promises to preserve the whole centre. All existing assertions remain as strict as they are. Both tests should still pass with a control that handles the drag and the resize correctly, and running them has to confirm that.

@@ -216,9 +216,15 @@
             Click(MouseButtons.Left, new Point(200, 150));
             RectangleShape extent = map.CurrentExtent;
             Drag(new Point(150, 100), new Point(110, 60));
-            // The same extent instance after the drag shows the drag went to the vertex, not to
-            // panning.
+            // The same extent instance after the drag shows that the map did not pan.
             Assert.Same(extent, map.CurrentExtent);
+            // The corner itself must be at the drop before the rollback; had the drag been
+            // ignored, there would be nothing to roll back and the check of the stored ring
+            // would pass all the same.
+            Vertex drop = Vertex(new Point(110, 60));
+            PointShape dragged = map.EditOverlay.ControlPoints.First().GetShape().GetCenterPoint();
+            Assert.Equal(drop.X, dragged.X, 0);
+            Assert.Equal(drop.Y, dragged.Y, 0);
             // A rollback must leave the stored ring exactly at the original corners.
             manager.FeaturesEditModicationRollback();
             Assert.Equal(corners.Select(Vertex), stored());
@@ -257,13 +263,21 @@
             map.MapResizeMode = MapResizeModeEx.PreserveScaleAndCenter;
             double scale = map.CurrentScale;
             PointShape center = map.CurrentExtent.GetCenterPoint();
-
-            // Widens the form from 420 to 720 pixels; the docked map grows with it.
+            int widthBefore = map.Width;
+
+            // Widens the form by 300 pixels; the docked map grows with it.
             form.Width += 300;
+
+            // If the map kept its size, every check below would hold without any resize. The
+            // exact width is left open, as a small screen may limit the form's.
+            Assert.True(map.Width > widthBefore, "The map did not grow with the form.");
 
             Assert.Equal(scale, map.CurrentScale, 3);
             Assert.Equal(scale, map.GetCurrentZoomLevel().Scale, 3);
-            Assert.Equal(center.X, map.CurrentExtent.GetCenterPoint().X, 3);
+            // The centre must stay in both directions, although only the width changes.
+            PointShape centerAfter = map.CurrentExtent.GetCenterPoint();
+            Assert.Equal(center.X, centerAfter.X, 3);
+            Assert.Equal(center.Y, centerAfter.Y, 3);
             // The extent's width-to-height ratio must equal the control's: a map twice as wide as
             // tall shows an extent twice as wide as tall.
             Assert.Equal((double)map.Width / map.Height, map.CurrentExtent.Width / map.CurrentExtent.Height, 3);
